The custom settings existence check can contradict the settings object: if the file appears or disappears while the process runs, Exists keeps its first answer while a new AppCustomSettings follows the disk. Make the two agree, so callers can trust Exists before using the settings.

Exists calls File.Exists only while s_SettingFound has no value, then returns that stored result for the rest of the process. The AppCustomSettings constructor ignores the stored result and asks the disk each time. So there are two answers to one question, and only one of them is current. The comments even admit that they can disagree, but a caller that branches on Exists and then builds an instance has no way to tell that it happened.

Take a process where the file is absent at the first call and is put in place afterwards. Today Exists still returns false, although a new instance finds the file and goes on to read it. In the opposite case, where the file is present at first and then deleted, Exists still returns true while the constructor returns early and every property stays null. With a fresh check on each call, the first case gives true and the second gives false, matching what the constructor does at that moment.

I could instead make the constructor obey the stored answer, but that is worse: after a deletion it would carry on towards a file that is gone, and after a creation it would ignore settings that are there. So the stored field goes, Exists asks the disk every time, and the constructor goes through Exists so that the rule lives in one place. The cost is one file lookup per call, which is probably negligible for a settings check, though any caller that polls it in a tight loop still has to be checked.

Callers will notice that Exists can now change its answer during a process; its signature stays the same. A file removed between a call to Exists and the construction can still produce a mismatch, since the two remain separate moments. A test should call Exists without the file, create it, and expect true, then delete it and expect false along with null properties on a new instance.

@@ -1,6 +1,6 @@
 /*
  * Reads optional custom settings from a fixed-name file in the AppDomain base directory. Exists
- * checks once per process whether the file is present and caches the answer in a static field.
+ * looks at the disk on every call, by the same check that a new instance makes.
  * Each new instance reads the AppEnvironment and ServiceCertDialog sections into its properties,
  * and when the file is absent every property stays null.
  */
@@ -17,23 +17,14 @@
         public const string ConfigFile = "TORMETO.Application.Custom.config";
 
         /// <summary>
-        /// 設定ファイルの存在有無
-        /// </summary>
-        private static bool? s_SettingFound;
-
-        /// <summary>
-        /// 設定ファイルの存在確認を実施し、キャッシュした情報を返却します
+        /// 設定ファイルの存在確認を実施し、現在の状態を返却します
         /// </summary>
         /// <returns>カスタム設定ファイルが存在すれば true を返却します。</returns>
         public static bool Exists()
         {
-            // Only the first call touches the disk; a file created or deleted later is not seen by
-            // Exists for the rest of the process.
-            if (!s_SettingFound.HasValue)
-            {
-                s_SettingFound = File.Exists(ConfigFilePath);
-            }
-            return s_SettingFound.Value;
+            // Not cached: the file may be created or deleted while the process runs, and the
+            // constructor relies on this answer being current.
+            return File.Exists(ConfigFilePath);
         }
 
         /// <summary>
@@ -91,9 +82,8 @@
         public AppCustomSettings()
         {
             var filename = ConfigFilePath;
-            // Checks the disk directly rather than the cached Exists answer, so the two can
-            // disagree if the file changed after Exists was first called.
-            if (!File.Exists(filename))
+            // Uses the same check that callers see, so both follow the current state of the disk.
+            if (!Exists())
             {
                 return;
             }
